The GAEB XML 2.1 import always writes into the first service specification of the project it is given. A project that holds several service specifications therefore cannot take a file into any of the others. Code constructing the importer should be able to pass, as an optional last constructor argument, the zero-based index of the service specification to fill. Omitting it must keep today's target, and a negative index should be rejected at construction. If the project has no service specification at the chosen index, including an empty project, Create should fail with an InvalidOperationException naming the index before anything is imported.

Create fills the project in two steps, and both are tied to the first service specification. GetProjectInformation receives the literal 0 as its target, and GetServiceSpecification is handed _project.ServiceSpecifications[0]. The comment above those calls says outright that they target the same one. The position is therefore one decision written down twice, and nothing outside the class can influence it.

That is fine for a project built for a single import, but Project holds a collection, and the importer takes an existing instance instead of making one. Suppose a project has three service specifications and the file belongs in the last. Today both readers are aimed at index 0, so the file's content goes to the first one, whatever that already holds. The only way round it is to reorder the collection before the import and restore it afterwards, which is an awkward thing to ask of calling code.

I want the target to be part of what the importer is constructed with. The constructor already takes the project, and the index only means something relative to that project, so the two belong together. Making it a parameter of Create is the obvious alternative, since importPlugin is passed there. But the class is set up around one file going to one place, with everything about the destination fixed at construction, and leaving Create's signature alone means its callers need no thought at all.

Putting the index on GaebImportConverterOptions is the other candidate. I decide against it because those options are handed on to both readers and probably serve other GAEB versions too. An index there would look as if it worked for every format while only this class honoured it. A constructor argument promises exactly what it delivers.

Compatibility is simple as long as the new parameter comes last and defaults to 0. FromGAEBXML constructs this class with five positional arguments, ending with its import options, so that call still compiles and still targets the first service specification. It also means the choice is not yet offered to whoever calls that outer class. Exposing it there is a separate decision, and this class has to support it first in any case.

Invalid positions fall into two groups. A negative index can never be right, so the constructor should reject it with ArgumentOutOfRangeException. I place that check after the existing null checks, so a call that also passes a null argument still gets the same ArgumentNullException as before. An index beyond the end is different, because it depends on the state of the project. The present comment only requires the service specification to exist before Create is called, so code may construct the importer first and add the service specification afterwards. Checking the upper bound in the constructor would break that, so it belongs in Create.

Within Create, the upper bound has to be checked before GetProjectInformation runs. At present an empty project reaches that reader first, and _project.ServiceSpecifications[0] is only evaluated on the following line. If the reader gets through, the indexer then fails, with an ArgumentOutOfRangeException if the collection is an ordinary list, and by that time project information has probably been written already. The file comment and the notes in Create show that a refused import is meant to leave the project alone, and a missing target deserves the same treatment. I keep this check after the exchange phase check, so an unsupported file still produces its NotSupportedException whatever the project contains.

For the missing target I choose InvalidOperationException with the index in its message. The argument was acceptable when it was given; it is the project that is not ready at the moment of the call. This does change the exception an empty project gives under the default index, but the new message says what is wrong, whereas an indexer error says nothing about importing. For the count I use the Count() extension from System.Linq, which needs one more using directive but relies only on the collection being enumerable. The cost is nothing next to reading a GAEB file.

Some values make the boundary concrete. With three service specifications and index 2, the comparison is 3 <= 2, which is false, so both readers are pointed at the third one. With index 3 it is 3 <= 3, which is true, and Create throws before either reader is constructed. With no service specifications and the default index, 0 <= 0 is true and the same exception names index 0. With one service specification and no index given, 1 <= 0 is false and the readers receive the same arguments as today.

Tests should cover those four cases, plus -1 being refused by the constructor and a service specification added between construction and Create being accepted. The failing cases should also assert that the project information is untouched, since that is the reason for the ordering. One thing still has to be checked outside this class: the finalizer is passed to GetServiceSpecification, and whatever it does later must not assume the first service specification. The file header and the summaries on the constructor and Create also need rewording, because they describe the old fixed target or would misstate which arguments are required.

@@ -1,14 +1,17 @@
 /*
  * Drives the import of a GAEB XML 2.1 file into an existing Project. The constructor checks and
- * stores the file, the target project, the finalizer, the HTML reader and the options. Create then
- * rejects files whose exchange phase is not accepted. Next it fills the project information and
- * then the first service specification, all writing into the same Project instance it returns.
+ * stores the file, the target project, the finalizer, the HTML reader, the options and the index of
+ * the service specification to fill. Create then rejects files whose exchange phase is not accepted
+ * and projects that do not hold the targeted service specification. Next it fills the project
+ * information and then that service specification, all writing into the same Project instance it
+ * returns. Without an explicit index, the first service specification is the target.
  */
 using Dravitia.AVA.Converter.FromGAEB.ConversionFinalizer;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1.ProjectInformation;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1.ServiceSpecification;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_1;
 using System;
+using System.Linq;
 using GaebFile = Dravitia.GAEB.GAEBXML.Schemas.V2_1.GAEB;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_2_1
@@ -21,23 +24,44 @@
         private readonly GAEBHtmlReader _gaebHtmlReader;
         private readonly GaebImportConverterOptions _importOptions;
 
+        // Zero-based position of the import target within the service specifications of _project.
+        private readonly int _serviceSpecificationIndex;
+
         /// <summary>
-        /// All arguments except the options are required and throw ArgumentNullException when null.
-        /// A null options value is replaced by a default GaebImportConverterOptions, so the later
-        /// readers always receive options.
+        /// All arguments except the options and the index are required and throw
+        /// ArgumentNullException when null. A null options value is replaced by a default
+        /// GaebImportConverterOptions, so the later readers always receive options.
+        /// The zero-based index selects the service specification of the project that Create fills.
+        /// It defaults to the first one and throws ArgumentOutOfRangeException when negative.
+        /// Whether the project holds a service specification at that index is only checked in
+        /// Create, so it may still be added after construction.
         /// </summary>
-        public FromGAEBXML_2_1(GaebFile gaebXmlFile, Project project, Finalizer conversionFinalizer, GAEBHtmlReader gaebHtmlReader, GaebImportConverterOptions importOptions = null)
+        public FromGAEBXML_2_1(GaebFile gaebXmlFile, Project project, Finalizer conversionFinalizer, GAEBHtmlReader gaebHtmlReader, GaebImportConverterOptions importOptions = null, int serviceSpecificationIndex = 0)
         {
             _gaebXmlFile = gaebXmlFile ?? throw new ArgumentNullException(nameof(gaebXmlFile));
             _project = project ?? throw new ArgumentNullException(nameof(project));
             _conversionFinalizer = conversionFinalizer ?? throw new ArgumentNullException(nameof(conversionFinalizer));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
             _importOptions = importOptions ?? new GaebImportConverterOptions();
+
+            if (serviceSpecificationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceSpecificationIndex), serviceSpecificationIndex, "The service specification index must not be negative.");
+            }
+
+            _serviceSpecificationIndex = serviceSpecificationIndex;
         }
 
         /// <summary>
-        /// Creates a single Service Specification containing all relevant information of the GAEB XML File
+        /// Fills the Service Specification selected in the constructor with all relevant information
+        /// of the GAEB XML File and returns the project that holds it
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The exchange phase of the file is not accepted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The project holds no service specification at the selected index.
+        /// </exception>
         public Project Create(IConverterPlugin importPlugin = null)
         {
             // The phase check runs before either reader touches the project, so a rejected file
@@ -47,11 +71,17 @@
                 throw new NotSupportedException("The GAEB XML Exchange Phase is not supported for import.");
             }
 
-            // Project information is read first and targets service specification index 0, the
-            // same one filled on the next line. The project must therefore already hold at least
-            // one service specification before Create is called.
-            new GetProjectInformation(_gaebXmlFile, _project, 0, _gaebHtmlReader, _importOptions).Get();
-            new GetServiceSpecification(_gaebXmlFile, _project, _conversionFinalizer, _gaebHtmlReader, _importOptions).Set(_project.ServiceSpecifications[0], importPlugin);
+            // The target must already exist when Create is called. This is checked before the
+            // readers run, so a missing target does not leave a partly imported project behind.
+            if (_project.ServiceSpecifications.Count() <= _serviceSpecificationIndex)
+            {
+                throw new InvalidOperationException($"The project has no service specification at index {_serviceSpecificationIndex} to import into.");
+            }
+
+            // Project information is read first. Both readers have to be given the same index, so
+            // that everything read from the file ends up with the same service specification.
+            new GetProjectInformation(_gaebXmlFile, _project, _serviceSpecificationIndex, _gaebHtmlReader, _importOptions).Get();
+            new GetServiceSpecification(_gaebXmlFile, _project, _conversionFinalizer, _gaebHtmlReader, _importOptions).Set(_project.ServiceSpecifications[_serviceSpecificationIndex], importPlugin);
 
             return _project;
         }
